Mike's conversation about the pizza crust can get lost during the meal. It is only considered at the instant a slice is finished, so if the hiker or Mike is talking then, or that slice is the one that brings the hiker over, nothing remembers it. It then depends on another crust being finished at a better moment, and the last slice ends the meal without it. A crust finished before the last slice should always lead to that conversation, once nobody is talking or about to talk, and before the meal wraps up.

The end of a slice is a single decision. After 0.7 seconds FinishEatingSlice raises slicesEaten and runs at most one branch: count 1 starts Mike's conversation 3, count 4 sends the hiker to the player, count 9 ends the meal, and the crust conversation, number 4, sits between them behind a long condition. That condition wants crustEaten, a slice whose next is null, crustConversationDone still false, the hiker and Mike both silent, and a count other than 9.

The weakness is that the condition mixes two questions. One is whether the player has earned the crust talk, which stays true once it has happened. The other is whether now is a good moment, which changes from second to second. When the first answer is yes and the second is no, the code falls to the last else, clears PizzaSlice.isChewing and forgets the first answer. The comment beside the condition says it is there so that nothing gets skipped, and this is a case where something is.

Take a crust finished as slice 6 while hiker.inConversation is true. Today the count becomes 6, the condition fails on the hiker, and the fallback runs. If slices 7 and 8 are not crusts, their next is not null and the condition fails again. Slice 9 is excluded outright, so the meal ends and conversation 4 never plays. With the new lines slice 6 sets crustTalkOwed, the fallback still clears the chewing flag so the player can carry on, and a waiting coroutine starts conversation 4 once the hiker is done.

The second example is a crust finished as slice 4. Today the branch for count 4 wins and the crust condition is not evaluated at all, even with everybody silent. Under the new lines the debt is recorded before the branches, the hiker is still sent over exactly as now, and the crust talk follows his visit.

The smallest repair would be to remember the debt and look at it again on the next finished slice. That covers some cases, but the talk would still hang on the player taking another bite, and a debt left at slice 8 would still meet the end of the meal. Moving the crust branch ahead of the others is no better, because it would swallow conversation 3 or the hiker's visit at counts 1 and 4. So I record the debt once and let a coroutine wait for a quiet moment.

Quiet needs more care than the two existing checks. GoToPlayer probably starts a walk, with inConversation turning true only on arrival. If slice 4 is a crust, a waiter that looked only at inConversation would fire at once and Mike would start talking while the hiker is on his way. I therefore count talks that have been ordered but have not yet passed, in talksExpected. HoldForTalk raises that count, waits for the talk to be seen, waits for it to finish, and lowers it again.

The same helper covers conversation 3 after the first slice, since I can't assume that PlayerTalkToMikeSitting changes mike.state in the same frame. The count is an integer and not a flag because two holds can overlap, and the first to finish must not release the second.

Waiting for a talk to begin could hang forever if it never does, so each hold has a limit for the start only: 30 seconds for the hiker's arrival and 3 seconds for a conversation with Mike. Both are serialized, because walking time depends on the scene. Once a talk is under way I put no limit on it; the player may read slowly, and cutting in would bring back the overlap the condition is meant to prevent.

There is one visible consequence. A crust finished at slice 5 while the hiker is still walking starts Mike's conversation today, because inConversation is presumably still false. From now on it waits for the hiker to come and go, or for the arrival limit to run out. That fits the existing aim of keeping the two events apart. When nobody is talking and no talk is expected, for instance a crust at slice 3 after the first conversation is over, conversation 4 still starts directly at the end of the slice.

The waiter must also not start a conversation in the middle of a bite, since the 0.7 second delay would then end inside it. Eat raises bitesInProgress and the end of the delay lowers it, and only the deferred start looks at it. The direct path keeps ignoring other bites, as it does now. If a bite is running when the hiker stops talking, its own end can start the owed talk, and the waiter then finds the debt cleared and leaves quietly.

PizzaSlice.isChewing deserves attention. The present crust branch leaves it as it is, while the fallback clears it, so something at the end of the conversation probably clears it and it keeps the player from biting meanwhile. A deferred talk begins after the fallback has already cleared it, so I set it to true just before starting, which gives the same state as a direct start. That the conversation's end resets it still has to be checked in play, but the direct path relies on it already.

The ending needs its own sequence. FinishMeal checks the debt first: if there is none, the three ending calls run in the same frame as today, because a coroutine runs straight through until its first yield. If there is a debt, it waits for quiet, lets conversation 4 start and pass, and only then triggers Nora's text and allows getting up. A crust that is itself the ninth slice creates no debt, so the current exclusion of that count stands.

SetForUse deactivates the box, which stops its coroutines. Any holds or bites they were counting would then never be released, and a later waiter on the same box would block forever. I reset the three pieces of tracking there. The debt itself survives, so if the box is used again the next finished slice picks it up.

PizzaSlice sets the static crustEaten and then calls Eat, and the pizza tests reset that flag, so both names and their meaning stay. A test should finish a crust while hiker.inConversation is true, then turn it off without another bite and expect crustConversationDone to become true. Another should finish a crust as slice 4 and check that Mike stays silent until the hiker has spoken. A third should reach slice 9 with the debt open and check that the ending comes after the conversation, and a fourth that without a debt the ending comes at once.

@@ -3,7 +3,8 @@
  * hands it to the player controller and starts Mike's cashier conversation. It also marks the
  * pizza as taken in the game manager. SetSlice shows one slice variant per slot, chosen from
  * dialogue variables. Each Eat call counts a slice after a delay and uses the running count to
- * pick the conversation or game step that follows.
+ * pick the conversation or game step that follows. A crust conversation that comes at a bad
+ * moment is kept until nobody is talking, and the end of the meal waits for it.
  */
 using Pathfinding;
 using PixelCrushers.DialogueSystem;
@@ -32,6 +33,21 @@
     /// </summary>
     public static bool crustEaten = false;
     public bool crustConversationDone = false;
+    [Header("Meal pacing")]
+    [Tooltip("Longest wait in seconds for the hiker to arrive and start talking")]
+    [SerializeField] float hikerArrivalLimit = 30f;
+    [Tooltip("Longest wait in seconds for a conversation with Mike to start")]
+    [SerializeField] float mikeTalkStartLimit = 3f;
+
+    private const int LastSlice = 9;
+
+    private int bitesInProgress = 0;
+    // Talks that were ordered and have not passed yet, including those that still have to start.
+    private int talksExpected = 0;
+    // Set when a crust is finished, cleared when Mike's crust conversation starts.
+    private bool crustTalkOwed = false;
+    private bool crustTalkWaiting = false;
+
     [Header("For sitting soft lock fix")]
     public bool disablePlayerChairOnClick = false;
     [SerializeField] PizzeriaChair pizzeriaChair;
@@ -87,6 +103,10 @@
     {
         base.SetForUse();
         gameObject.transform.parent = null;
+        // Deactivating stops the coroutines, so nothing would release what they were tracking.
+        bitesInProgress = 0;
+        talksExpected = 0;
+        crustTalkWaiting = false;
         gameObject.SetActive(false);
     }
 
@@ -116,36 +136,43 @@
 
     public void Eat(PizzaSlice slice)
     {
+        bitesInProgress++;
         StartCoroutine(FinishEatingSlice(slice));
     }
 
     private IEnumerator FinishEatingSlice(PizzaSlice slice)
     {
         yield return new WaitForSeconds(0.7f);
-        // The count rises only after 0.7 s, and then at most one branch runs, checked in order.
-        // Slices 1 and 4 fire fixed events. The crust talk can run on any other count except 9
-        // once all its conditions hold, and slice 9 ends the meal. For example, finishing slice 3
-        // with crustEaten set, slice.next null and no one talking starts Mike's conversation 4.
+        // The count rises only after 0.7 s, and then one branch runs, checked in order. Slices 1
+        // and 4 fire fixed events and the last slice ends the meal. A finished crust is noted
+        // first, whatever the branch, so the crust talk can follow later if it can't run now.
+        // For example, finishing slice 3 with crustEaten set, slice.next null and no talk going
+        // on or expected starts Mike's conversation 4 right away.
         slicesEaten++;
+        bitesInProgress--;
+        if (crustEaten && !crustConversationDone && slicesEaten != LastSlice && slice.next == null)
+        {
+            crustTalkOwed = true;
+        }
+
         if (slicesEaten == 1)
         {
             mike.PlayerTalkToMikeSitting(3);
+            StartCoroutine(HoldForTalk(IsMikeTalking, mikeTalkStartLimit));
         }
         else if (slicesEaten == 4)
         {
             PizzaSlice.isChewing = false;
             pizzeriaGameManager.hiker.GoToPlayer();
-        }
-        else if (crustEaten && slice.next == null && !crustConversationDone && !pizzeriaGameManager.hiker.inConversation && mike.state != MikePizzeria.State.InConversation && slicesEaten != 9) // To avoid both events occuring at once, this should entirely handle what the game prioritises in terms of dialogues so that nothing gets skipped
-        {
-            crustConversationDone = true;
-            mike.PlayerTalkToMikeSitting(4);
-        }
-        else if (slicesEaten == 9)
-        {
-            pizzeriaGameManager.TriggerNoraLastText();
-            pizzeriaGameManager.AllowBurpAndGetUp();
-            pizzeriaPlayerController.fovZoomPizzeria.enabled = false;
+            StartCoroutine(HoldForTalk(IsHikerTalking, hikerArrivalLimit));
+        }
+        else if (crustTalkOwed && slicesEaten != LastSlice && !IsTalkBlocking()) // To avoid both events occuring at once
+        {
+            StartCrustTalk();
+        }
+        else if (slicesEaten == LastSlice)
+        {
+            StartCoroutine(FinishMeal());
         }
         else
         {
@@ -154,5 +181,74 @@
         // PizzaSlice.isChewing is cleared only in the fourth-slice and fallback branches, while
         // this box's isChewing is cleared after every branch.
         isChewing = false;
+
+        // FinishMeal takes care of a crust talk that is still owed at the last slice.
+        if (crustTalkOwed && !crustTalkWaiting && slicesEaten != LastSlice)
+        {
+            StartCoroutine(StartCrustTalkWhenFree());
+        }
+    }
+
+    private bool IsMikeTalking()
+    {
+        return mike.state == MikePizzeria.State.InConversation;
+    }
+
+    private bool IsHikerTalking()
+    {
+        return pizzeriaGameManager.hiker.inConversation;
+    }
+
+    private bool IsTalkBlocking()
+    {
+        return talksExpected > 0 || IsHikerTalking() || IsMikeTalking();
+    }
+
+    private void StartCrustTalk()
+    {
+        crustTalkOwed = false;
+        crustConversationDone = true;
+        mike.PlayerTalkToMikeSitting(4);
+    }
+
+    private IEnumerator StartCrustTalkWhenFree()
+    {
+        crustTalkWaiting = true;
+        while (crustTalkOwed && (bitesInProgress > 0 || IsTalkBlocking()))
+        {
+            yield return null;
+        }
+        crustTalkWaiting = false;
+        // The end of another slice may have started the talk in the meantime.
+        if (crustTalkOwed)
+        {
+            // Same state as when the talk starts straight after a bite.
+            PizzaSlice.isChewing = true;
+            StartCrustTalk();
+        }
+    }
+
+    private IEnumerator HoldForTalk(System.Func<bool> isTalking, float startLimit)
+    {
+        talksExpected++;
+        // Only the start is limited, a talk that is under way may take as long as it needs.
+        for (float waited = 0f; !isTalking() && waited < startLimit; waited += Time.deltaTime)
+        {
+            yield return null;
+        }
+        yield return new WaitWhile(isTalking);
+        talksExpected--;
+    }
+
+    private IEnumerator FinishMeal()
+    {
+        if (crustTalkOwed)
+        {
+            yield return StartCoroutine(StartCrustTalkWhenFree());
+            yield return StartCoroutine(HoldForTalk(IsMikeTalking, mikeTalkStartLimit));
+        }
+        pizzeriaGameManager.TriggerNoraLastText();
+        pizzeriaGameManager.AllowBurpAndGetUp();
+        pizzeriaPlayerController.fovZoomPizzeria.enabled = false;
     }
 }
